Listing the events of a Dfe is all or nothing today: the only filter is the Dfe key, and the order of the rows is not fixed. Anyone who wants just one kind of event, or the events of one month, has to fetch everything, then filter and sort it by hand. Please add a form of Listar that takes the Dfe key, an event type, a start and an end, where any of the last three may be null, and returns the matching events from oldest to newest. The start counts, the end does not. Listar with only the key must behave as it does now.

Listar takes a Dfe key and runs a select on dfe_evento whose only condition is dfeevento_chavedfe = @dfeevento_chavedfe. Its own summary says there is no ORDER BY and that the order is therefore not fixed by the query. So a caller who asks "which events of this type happened in June, in sequence" gets every event of the Dfe in whatever order the database returns them, and has to do the rest in memory.

That is awkward because type and time are exactly what sets apart the events of one Dfe. Both are already columns of the table, so the database can answer the question directly. Doing it here also keeps the treatment of time in one place. The header comment says the event time is sent as UTC and returned in the local time of the process, and a caller comparing local values by hand can easily slip by a few hours at the edge of a period.

I add a four-argument overload of Listar: the key, a nullable event type, a nullable start and a nullable end. A null argument means that the filter does not apply. I give the parameters no default values, because a call with only the key would then read as if it could mean either method, although the two differ in ordering. With explicit nulls, the call itself shows which list is wanted.

The one-argument Listar has to stay as it is, including its lack of ordering. Sorting it too is tempting, since no fixed order is promised, but somebody may lean on the order that happens to come back, and a sort is work they did not ask for. So the shared body moves into a private ListarEventos with a flag for ordering, and the old method passes three nulls and false. The command text it sends is then character for character the present one, because the added tail is an empty string.

For the filters I considered one fixed statement in the style of "parameter is null or column equals parameter". It avoids building text, but every list would send all the parameters, even the plain one, and it would change the statement that runs today. Appending a condition only when its argument has a value is easier to read and leaves the plain list alone. StringBuilder does that without fuss, which is the reason for the System.Text import.

The text and the parameters have to agree: a condition without its parameter fails, and a parameter without its condition is noise. I put the two in neighbouring helpers, MontarComplemento and AdicionarParametros, which test the same three HasValue conditions in the same order. AdicionarParametros receives the NpgsqlParameterCollection rather than the command, since the collection is all that it needs. The key parameter stays where it is, in the shared body, because both lists always send it.

The bounds are half open: dfeevento_datahora is at or after the start and strictly before the end. That lets callers chain months or days without counting an event twice and without inventing a last instant such as 23:59:59. The price is that someone who passes the last day at midnight as the end loses that day, so the summary of the overload says plainly that the end is left out.

Both bounds are DateTimeOffset and go out through UtcDateTime as TimestampTz, which matches the header's statement that event times are sent as UTC. Take a start of 2024-06-01 00:00 at -03:00 and an end of 2024-07-01 00:00 at -03:00. They are sent as 2024-06-01 03:00 UTC and 2024-07-01 03:00 UTC. An event at 22:00 on 30 June at -03:00 is 01:00 UTC on 1 July, so it is still inside, as the caller expects. An event at exactly 00:00 on 1 July at -03:00 equals the end and stays out.

Say a Dfe has three events: type 110110 on 10 June, type 110111 on 20 June and type 110110 on 5 July. Today the only possible call, Listar(chave), returns all three in no fixed order. With the overload, Listar(chave, 110110, inicio, fim) and the June bounds above returns only the event of 10 June. Listar(chave, 110110, null, null) returns 10 June and then 5 July. Listar(chave) still sends the same statement with the same single parameter and returns all three.

Ordering by dfeevento_datahora alone would leave ties open, and two events of one Dfe can plausibly share the same instant. I therefore add dfeevento_chave as the second sort column. The header describes it as the key by which each event is found, so it should settle any tie, and repeated calls over the same rows give the same sequence.

A start at or after the end needs no special treatment. No instant can meet both conditions, so the query matches nothing and the result is the same kind of empty list that a key without events gives. Throwing would be a choice about caller mistakes that nobody has asked for. Giving all three optional arguments as null is also legitimate, and simply means every event of the Dfe in time order.

One thing to check in the schema is the column type of dfeevento_tipoevento. I send the filter as Bigint, which compares cleanly with any integer or numeric column. It is probably bigint, but a text column would make the comparison fail in the database, and then the parameter type would have to follow the column.

As for reach, DfeEventoDal creates this class and stores it in _IDfeEventoAdo, which is probably typed as the interface. Code that goes through that field will not see the overload until IDfeEventoAdo declares it. I keep that as a separate step, because any other implementation of the interface would need the method at the same time. For the same reason the overload sits in its own region and not under the one for interface members. Its signature can be declared there later as it stands.

Tests should run against a PostgreSQL database and pin a few things: each filter alone, all of them together, an event exactly at the start (in) and exactly at the end (out), bounds given with an offset other than UTC, and two events at the same instant coming back in key order. One more case should save several events and confirm that the one-argument Listar still returns all of them. The header comment also has to change, since it describes listing as returning the events of one Dfe key and nothing more.

@@ -1,13 +1,16 @@
 /*
  * Stores the events of a Dfe in dfe_evento, where each event is found by its own key string and
  * linked to its Dfe by the Dfe key, not by a numeric id. Saving calls the sp_dfe_evento procedure,
- * while loading and deleting work on the event key and listing returns the events for one Dfe key.
- * The event time is sent as UTC and returned in the local time of the running process.
+ * while loading and deleting work on the event key and listing returns the events for one Dfe key,
+ * either all of them or only those of one event type and period, the latter in time order.
+ * The event time is sent as UTC, also when it bounds a period, and returned in the local time of
+ * the running process.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Npgsql;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -103,15 +106,44 @@
         /// </summary>
         public List<DfeEvento> Listar(string chavedfe)
         {
+            return ListarEventos(chavedfe, null, null, null, false);
+        }
+        # endregion
+
+        #region Consulta por tipo e período
+        /// <summary>
+        /// Lists the events of one Dfe from oldest to newest, narrowed by the filters that are given;
+        /// events at the same instant come in the order of their event key.
+        /// </summary>
+        /// <param name="chavedfe">Key of the Dfe that owns the events.</param>
+        /// <param name="tipoevento">Event type to keep, or null for every type.</param>
+        /// <param name="inicio">First instant of the period, included, or null for no start.</param>
+        /// <param name="fim">End of the period, itself left out, or null for no end.</param>
+        public List<DfeEvento> Listar(string chavedfe, long? tipoevento, DateTimeOffset? inicio,
+            DateTimeOffset? fim)
+        {
+            return ListarEventos(chavedfe, tipoevento, inicio, fim, true);
+        }
+
+        /// <summary>
+        /// Runs the query behind both forms of Listar. With no filter and ordenado false, only the
+        /// Dfe key condition is sent.
+        /// </summary>
+        private List<DfeEvento> ListarEventos(string chavedfe, long? tipoevento,
+            DateTimeOffset? inicio, DateTimeOffset? fim, bool ordenado)
+        {
             // Cria uma lista de eventos que será o retorno da função
             List<DfeEvento> DfeEventoCollection = new List<DfeEvento>();
 
             // Monta a consulta sql
             using (var cmd =
                 _Conexao.GetCommand(" select * from dfe_evento " +
-                                    "  where dfeevento_chavedfe = @dfeevento_chavedfe"))
-            {
+                                    "  where dfeevento_chavedfe = @dfeevento_chavedfe" +
+                                    MontarComplemento(tipoevento, inicio, fim, ordenado)))
+            {
+                // Substitui os parametros na consulta
                 cmd.Parameters.AddWithValue("dfeevento_chavedfe", NpgsqlTypes.NpgsqlDbType.Varchar, chavedfe);
+                AdicionarParametros(cmd.Parameters, tipoevento, inicio, fim);
 
                 // Executa a instrução sql
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
@@ -129,6 +161,49 @@
 
         #region Metodos de manipulação dos dados
 
+        /// <summary>
+        /// Builds the text that follows the Dfe key condition: one more condition for each filter
+        /// given, then the order. It is empty when there is no filter and no order.
+        /// </summary>
+        private static string MontarComplemento(long? tipoevento, DateTimeOffset? inicio,
+            DateTimeOffset? fim, bool ordenado)
+        {
+            var sql = new StringBuilder();
+
+            if (tipoevento.HasValue)
+                sql.Append(" and dfeevento_tipoevento = @dfeevento_tipoevento");
+
+            // O início entra no período e o fim fica de fora
+            if (inicio.HasValue)
+                sql.Append(" and dfeevento_datahora >= @datahora_inicio");
+            if (fim.HasValue)
+                sql.Append(" and dfeevento_datahora < @datahora_fim");
+
+            if (ordenado)
+                sql.Append(" order by dfeevento_datahora, dfeevento_chave");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Adds the value of each filter given; the tests must match those in MontarComplemento.
+        /// </summary>
+        private static void AdicionarParametros(NpgsqlParameterCollection parametros, long? tipoevento,
+            DateTimeOffset? inicio, DateTimeOffset? fim)
+        {
+            if (tipoevento.HasValue)
+                parametros.AddWithValue("dfeevento_tipoevento", NpgsqlTypes.NpgsqlDbType.Bigint,
+                    tipoevento.Value);
+
+            // Os limites do período são enviados em UTC, como a data do evento
+            if (inicio.HasValue)
+                parametros.AddWithValue("datahora_inicio", NpgsqlTypes.NpgsqlDbType.TimestampTz,
+                    inicio.Value.UtcDateTime);
+            if (fim.HasValue)
+                parametros.AddWithValue("datahora_fim", NpgsqlTypes.NpgsqlDbType.TimestampTz,
+                    fim.Value.UtcDateTime);
+        }
+
         private DfeEvento DataReaderToClass(DbDataReader reader)
         {
             // ToLocalTime converts the stored time to the local zone of the process; on a machine
